The press panel is created on the first opening and reused afterwards, and its fixed wording is translated only at that moment. If the player changes the game language while that panel still exists, the title, the two column headings, the fruit names and the button captions stay in the old language each time the panel is opened again. That leaves a panel that no longer matches the rest of the game. Every opening should show all of this wording in the language in use at that time. Layout, object names and button behaviour should stay as they are.

The fixed wording of the panel goes through Localization exactly once. In Build, the title, the "$winemaking_press_col_invat" and "$winemaking_press_col_have" headings and each fruit's NameToken are localized on the spot, and only the resulting string is handed to AddText. AddButton does the same with its caption before calling CreateButton. Once that has happened, no Text component remembers which token it came from. Show only creates a panel when there is no instance yet, so on later openings these strings are whatever they were the first time.

The cause is therefore lost information more than a missing call: by the time Show runs again, there is nothing left to translate from. The changing text, such as the status line, starts as an empty string in Build and is filled in later, probably by Refresh with a fresh lookup on each redraw. If so, a language change gives a mixed panel, with current wording in the live lines and old wording in everything around them.

I want to keep each token next to the Text that displays it. A list of pairs on the panel, _labels, is enough: the key is the Text and the value is the untranslated string. A small AddLabel helper wraps AddText for the title, the headings and the fruit names, and records the pair. AddButton records its own caption after the object is named. LocalizeLabels then walks the list and assigns a fresh translation to each entry, and Show calls it just before Refresh.

The other obvious route is to throw the panel away and rebuild it whenever the language differs. That would work, but it discards state the instance deliberately carries between openings, such as the selected row, and it needs the previous language stored somewhere to compare against. Translating inside Refresh would also be correct, but Refresh also runs for redraws while the panel is open, so it would repeat lookups for words that hardly ever change. Once per opening is the right rate. The limit is that a language change made while the panel stays open appears only at the next opening. I expect opening the game menu to close the panel anyway, though that still has to be checked, and the wanted outcome is stated per opening.

Take a first opening in English followed by a switch to German. Today the title's Text holds the English result of "$winemaking_press_piece", and the second Show leaves it alone, so the title is still English. With the new lines the list holds that Text together with "$winemaking_press_piece", Show asks Localization for the token again, and the title becomes the German wording. A fruit row behaves the same way, with f.NameToken as the stored string.

The second input worth following is a caption that is no token, such as "+6". It already passes through Localize in AddButton today, so passing it through again gives the same caption as at creation, and it needs no special case. The object name is still built from the raw text, so "btn_+6" is unaffected. For the caption itself I look up the Text beneath the created button, including inactive children. If a button has no such component I skip recording it, because a caption that cannot be updated should not stop the panel from opening.

On the very first opening the labels are translated twice, once as they are created and once in Show. I accept that small repeat, since it keeps AddLabel and AddButton producing finished text on their own. The list belongs to the instance, so a newly created panel starts with its own empty list and never touches Text objects from an earlier one. With the headings, title and fruit names passing raw tokens, the loc local in Build has no remaining use and should go.

A test should open the panel in one language, close it, change the language and open it again, then compare the title, both headings, one fruit name and one token-based button caption with the new translations. It should also confirm that "-1", "+1" and "+6" read the same, that button object names are unchanged, and that repeated openings do not add entries to the list, since recording happens only while the panel is being built.

@@ -67,6 +67,12 @@
 
         private readonly List<Row> _rows = new List<Row>();
 
+        /// <summary>
+        /// Every fixed text of the panel with its unlocalized string, so that LocalizeLabels can
+        /// translate it again after a language change.
+        /// </summary>
+        private readonly List<KeyValuePair<Text, string>> _labels = new List<KeyValuePair<Text, string>>();
+
         private Text _status;
         private Text _totals;
         private Text _hint;
@@ -115,6 +121,8 @@
                 GUIManager.BlockInput(true); // hold the avatar still while pressing
             }
             vat.SetInUse(true);
+            // The panel outlives a language change, so its fixed texts are translated per opening.
+            _instance.LocalizeLabels();
             _instance.Refresh();
         }
 
@@ -163,6 +171,26 @@
             return t;
         }
 
+        /// <summary>Adds a fixed text from its unlocalized string and records it for
+        /// LocalizeLabels.</summary>
+        private void AddLabel(Transform parent, string token, Vector2 pos, float width, float height,
+            int size, Color color, TextAnchor anchor, Font font = null)
+        {
+            Text t = AddText(parent, Localization.instance.Localize(token), pos, width, height,
+                size, color, anchor, font);
+            _labels.Add(new KeyValuePair<Text, string>(t, token));
+        }
+
+        /// <summary>Sets every recorded text to its translation in the current language.</summary>
+        private void LocalizeLabels()
+        {
+            Localization loc = Localization.instance;
+            foreach (KeyValuePair<Text, string> label in _labels)
+            {
+                label.Key.text = loc.Localize(label.Value);
+            }
+        }
+
         private Button AddButton(Transform parent, string text, Vector2 pos, float width, Action onClick)
         {
             GameObject go = GUIManager.Instance.CreateButton(
@@ -171,6 +199,11 @@
             // Named from the unlocalized text, so names such as btn_+1 stay the same in every
             // language.
             go.name = "btn_" + text;
+            Text caption = go.GetComponentInChildren<Text>(true);
+            if (caption != null)
+            {
+                _labels.Add(new KeyValuePair<Text, string>(caption, text));
+            }
             Button b = go.GetComponent<Button>();
             OneSoundPerClick(b);
             b.onClick.AddListener(() => onClick());
@@ -198,15 +231,14 @@
         {
             Color beige = GUIManager.Instance.ValheimBeige;
             Color orange = GUIManager.Instance.ValheimOrange;
-            Localization loc = Localization.instance;
-
-            AddText(p, loc.Localize("$winemaking_press_piece"), new Vector2(0f, 280f), 560f, 44f,
+
+            AddLabel(p, "$winemaking_press_piece", new Vector2(0f, 280f), 560f, 44f,
                 30, orange, TextAnchor.MiddleCenter, GUIManager.Instance.NorseBold);
             _status = AddText(p, "", new Vector2(0f, 228f), 580f, 52f, 17, beige, TextAnchor.MiddleCenter);
 
-            AddText(p, loc.Localize("$winemaking_press_col_invat"), new Vector2(-10f, 186f), 90f, 24f,
+            AddLabel(p, "$winemaking_press_col_invat", new Vector2(-10f, 186f), 90f, 24f,
                 15, Color.gray, TextAnchor.MiddleCenter);
-            AddText(p, loc.Localize("$winemaking_press_col_have"), new Vector2(70f, 186f), 90f, 24f,
+            AddLabel(p, "$winemaking_press_col_have", new Vector2(70f, 186f), 90f, 24f,
                 15, Color.gray, TextAnchor.MiddleCenter);
 
             // Browsing highlight: a low-alpha orange bar behind the selected row.
@@ -246,7 +278,7 @@
                 irt.anchoredPosition = new Vector2(-272f, y);
                 irt.sizeDelta = new Vector2(34f, 34f);
 
-                AddText(p, loc.Localize(f.NameToken), new Vector2(-148f, y), 200f, 30f,
+                AddLabel(p, f.NameToken, new Vector2(-148f, y), 200f, 30f,
                     17, beige, TextAnchor.MiddleLeft);
                 row.InVat = AddText(p, "0", new Vector2(-10f, y), 70f, 30f, 19, orange, TextAnchor.MiddleCenter);
                 row.Have = AddText(p, "0", new Vector2(70f, y), 70f, 30f, 17, beige, TextAnchor.MiddleCenter);
